A TdsDeferCols pattern that leaves Equals out matches only nodes that have no Equals value. Giving it an Equals matcher has the opposite limit, because nodes without a value then fail. So no single pattern can say "match on N, whatever Equals is", and a rule that cares only about N needs two patterns. Let whoever builds the matcher choose that a left-out Equals places no condition on the node. Single matching, multi matching and the generated pattern text must all agree on that choice. Matchers that do not ask for it must behave and print exactly as they do today.

The matcher decides about the optional Equals field from two facts: whether the node has a value (c.Equals.HasValue) and whether the pattern has a matcher for it (EqualsPropMatcher.Specified). When both are true, the value goes to the matcher. When both are false, the field counts as a success. Any mix of the two is a mismatch, and the comment in Match says so explicitly, naming the case of a present Equals that the pattern leaves out.

That rule gives "unspecified" one fixed meaning: the field must be absent. This is a reasonable reading, but it leaves a gap. Two states of EqualsPropMatcher have to cover three possible wishes: a value that satisfies a matcher, no value at all, and no opinion. The third wish cannot be expressed, although it is the natural one for a rule that is only interested in N.

A very permissive matcher for Equals does not solve this. Suppose the specified matcher accepts every atom. A node with a value then passes, but a node without one has HasValue false and Specified true, which is one of the mixed cases and therefore fails. The only way out today is to use two patterns, one with Equals specified and one without, and to merge their results outside the matcher.

I want a switch on the matcher itself that changes what an unspecified Equals means. I call it IgnoreEqualsIfUnspecified, and it is false by default. When it is true and no Equals matcher is specified, the field is not examined, and N alone decides the match of a TdsDeferCols node. The name states both halves of the condition, so nobody should expect it to cancel an Equals matcher that was given.

A settable property suits this better than a constructor argument. ASTMatcherFactory builds the matcher from exactly two arguments, EqualsPropMatcher and NPropMatcher, and that call has to keep compiling and keep its present meaning. A property with a false default leaves the call alone, and code that wants the looser meaning can set it on the new object.

I also considered making the looser reading the only one. That would silently widen every existing pattern that relies on an omitted Equals to reject nodes that carry it. Another option is a third state in OptionMatcher, but that type is shared through the matching library, so the effect would probably reach patterns for other node types as well. The need here is limited to this one matcher.

The condition "the switch is on and no Equals matcher is specified" is needed in three methods. I put it in one private property, EqualsIsUnconstrained, so that Match, MultiMatchCompound and GenerateMatchinePattern cannot drift apart. If one of them tested only the switch and forgot Specified, a matcher with both the switch and a real Equals matcher would accept a node by one path and reject it by the other.

In Match, the success branch for Equals now also applies when EqualsIsUnconstrained is true. The first branch stays ahead of it and still requires Specified, so a value with a matcher goes to MatchAtom as before. Take a node whose Equals has a value and a pattern with Equals unspecified. Today HasValue is true and Specified is false, so neither of the first two conditions holds and the node is rejected. With the switch on, the second condition holds, fieldMatch is a successful MatchResult, and the outcome rests on N.

MultiMatchCompound needs the same widening, with one more point to get right: the bindings. The success branch sets col1 to a sequence that holds only currBs2, the incoming result. That is also correct for an ignored field, since ignoring it should neither bind anything nor multiply the results. For the same node, if the N matcher gives 3 results, the caller gets 3 binding sets with the switch on, while today it gets none because the else branch ends the enumeration.

The generated text has to follow as well. If it still wrote the Equals clause, it would describe a stricter pattern than the one being matched, because the text would carry whatever the unspecified EqualsPropMatcher writes for that field. So in the ignored case I leave out the whole clause, and the ampersand after it must go too, or the conjunction would start with an operator. With P2 as the text of the N matcher, the result is (TdsDeferCols _: ((@`_.N` :P2))). The outer parentheses stay balanced because the Equals clause opens and closes its own pair. Whether a reader of this text accepts a single-clause conjunction still has to be checked, but only matchers that turn the switch on produce one.

The switch must not rescue a failing Equals matcher. If Equals is specified and the node has no value, EqualsIsUnconstrained is false because Specified is true, so the node is still rejected in both matching paths. The same holds when a value is present and the specified matcher turns it down. In those cases the text also keeps its Equals clause, which is right because the clause is really being enforced.

MultiMatchCompound is an iterator, so its body runs when the caller enumerates the results and not when the method is called. A change to the switch between those two moments would therefore affect a sequence that the caller already holds. I do not copy the value anywhere, because the method has no step that runs at call time. Instead, the property documentation says to set it before matching starts.

Some comments would become incomplete. The header describes both matching paths and the text without mentioning that Equals can be ignored. The comment on the optional field in Match says that any mix fails. The comment on the text gives only the two-clause shape. I extend all three so that each states the default and the exception. I also note beside the yield break that a disallowed mix gives no results.

Tests should cover each combination of Equals present or absent, matcher specified or not, and switch on or off, for Match and MultiMatchCompound alike. With the switch off, all results should equal the present ones. With it on, only the combination of a present value and an unspecified matcher should change, and an N that does not match must still fail the node. For multi matching, the test should also check that the incoming bindings reach N unchanged. For the text, it should compare the complete string in both modes, including the case where the switch is on but Equals is specified.

@@ -4,6 +4,10 @@
  * single combined result. MultiMatchCompound lists every binding set it can reach by passing the
  * running result through Equals and then N. GenerateMatchinePattern writes the same pattern out as
  * text. Both matching paths check the fields in the same order.
+ *
+ * A pattern that leaves Equals out matches only nodes without an Equals value, unless
+ * IgnoreEqualsIfUnspecified is set. Then the field is not checked at all: N alone decides, and
+ * the pattern text has no Equals clause.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -18,6 +22,36 @@
 		
 		public partial class TdsDeferColsMatcher: BaseTypeMatcher
 		{
+			/// <summary>
+			/// Decides what a pattern without an Equals matcher says about the Equals field.
+			/// False, the default, means that the node must not have an Equals value either.
+			/// True means that the node may have any Equals value or none.
+			/// </summary>
+			/// <remarks>
+			/// This has no effect while an Equals matcher is specified: a node without a value
+			/// still fails against that matcher. Set it before matching starts, because
+			/// MultiMatchCompound reads it when its results are enumerated, not when it is called.
+			/// </remarks>
+			public bool IgnoreEqualsIfUnspecified
+			{
+				get;
+				set;
+			}
+
+
+			/// <summary>
+			/// True when the pattern places no condition on Equals. Both matching paths and the
+			/// pattern text use this one test, so that they always agree.
+			/// </summary>
+			private bool EqualsIsUnconstrained
+			{
+				get
+				{
+					return this.IgnoreEqualsIfUnspecified && !this.EqualsPropMatcher.Specified;
+				}
+			}
+
+
 			public override IMatchResult Match(ICompound compound) 
 			{	
 				// Any other node type fails at once, before any field is looked at.
@@ -30,12 +64,14 @@
 					// Rule for the optional field: a present value needs a specified matcher and
 					// is handed to it. An absent value needs an unspecified matcher and counts as
 					// success. Any mix fails, such as Equals present while the pattern leaves it
-					// out.
+					// out. The one exception is an unconstrained Equals: the pattern leaves it out
+					// and IgnoreEqualsIfUnspecified is set, so a present value is a success too.
 					if (c.Equals.HasValue && this.EqualsPropMatcher.Specified)
 					{
 						fieldMatch = this.EqualsPropMatcher.Matcher.MatchAtom(c.Equals.Value);
 					}
-					else if (!c.Equals.HasValue && !this.EqualsPropMatcher.Specified)
+					else if (this.EqualsIsUnconstrained
+						|| (!c.Equals.HasValue && !this.EqualsPropMatcher.Specified))
 					{
 						fieldMatch = new MatchResult(true);
 					}
@@ -82,12 +118,15 @@
 					{
 						col1 = this.EqualsPropMatcher.Matcher.MultiMatchAtom(c.Equals.Value, currBs2, ctxt);
 					}
-					else if (!c.Equals.HasValue && !this.EqualsPropMatcher.Specified)
+					else if (this.EqualsIsUnconstrained
+						|| (!c.Equals.HasValue && !this.EqualsPropMatcher.Specified))
 					{
+						// Equals binds nothing here, so N starts from the incoming result.
 						col1 = MatchResult.SingleElementSequence(currBs2);
 					}
 					else
 					{
+						// A mix that the pattern does not allow gives no results.
 						yield break;
 					}
 					// Each Equals result is the starting point for matching N. So 2 Equals results
@@ -109,7 +148,9 @@
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				// The text has the shape (TdsDeferCols _: ((@`_.Equals` :P1)&(@`_.N` :P2))), where
-				// P1 and P2 are written by the property matchers.
+				// P1 and P2 are written by the property matchers. When Equals is unconstrained,
+				// its clause and the & after it are left out, which gives
+				// (TdsDeferCols _: ((@`_.N` :P2))).
 				builder.Append("(");
 				
 				// Type descriminator
@@ -118,15 +159,18 @@
 				// Component matches
 				builder.Append(": (");
 								
-				builder.Append("(");
-				
-				builder.Append("@`_.Equals` :");
-				EqualsPropMatcher.GenerateMatchinePattern(builder);
-				
-				builder.Append(")");
-				
-				
-				builder.Append("&");
+				if (!this.EqualsIsUnconstrained)
+				{
+					builder.Append("(");
+					
+					builder.Append("@`_.Equals` :");
+					EqualsPropMatcher.GenerateMatchinePattern(builder);
+					
+					builder.Append(")");
+					
+					
+					builder.Append("&");
+				}
 				
 				
 				builder.Append("(");
